IndexOf on the virtualized list does not reliably return the first matching position. When the same item sits in more than one loaded page, the result depends on the order pages happened to be loaded, which breaks the usual IList expectation of the lowest index.

IndexOf walks the `_pages` dictionary directly and returns as soon as a page contains the item. Its own comment admits that pages are visited in dictionary order rather than by page number. In practice a `Dictionary<int, ...>` with no removals yields keys in insertion order, and pages are inserted by the indexer in the order indexes are first read. So the page number plays no part in which match wins. Suppose a caller reads index 500 and then index 20, loading page 5 and then page 0, and the same item sits at 20 and at 510. IndexOf then returns 510, although 20 is the lower index. Any caller that treats IndexOf as "first occurrence", as IList users normally do, gets the wrong position.

The fix is to visit the loaded page numbers in ascending order. I copy `_pages.Keys` into a `List<int>` and sort it, then look each page up by key. With the example above, pages 0 and 5 are checked in that order and the result is 0 * 100 + 20 = 20. I considered a `SortedDictionary` for `_pages` instead, but that changes the storage every indexer read goes through, and `PopulatePage` is used by a derived class. Sorting the few keys only inside IndexOf keeps the cost where the problem is. I avoid LINQ because the file does not use it and the plain sort is enough.

Contains stays correct either way, since it only compares the result with zero. The non-generic IndexOf delegates to the generic one, so it picks up the fix without further work. The guarantee is still only "lowest among loaded pages". An unloaded page may hold an earlier duplicate, and nothing is fetched. The comment is reworded to say exactly that instead of describing dictionary order.

A test should load page 5 before page 0 through the indexer, with the same item at offsets 10 and 20, and expect IndexOf to return 20. A second test should check that an item found only in an unloaded page still gives -1.

@@ -169,17 +169,19 @@
         /// </summary>
         public int IndexOf(T item)
         {
-            // Only pages already fetched are searched and nothing is loaded. Pages are visited in
-            // dictionary order, not by page number, so with duplicates the index found need not be
-            // the lowest.
-            foreach (var page in _pages)
-            {
-                int offset = page.Value.IndexOf(item);
+            // Only pages already fetched are searched and nothing is loaded. Pages are visited by
+            // ascending page number, so with duplicates among the fetched pages the lowest index
+            // is found; an earlier page not yet fetched may still hold one.
+            var pageIndexes = new List<int>(_pages.Keys);
+            pageIndexes.Sort();
+            foreach (int pageIndex in pageIndexes)
+            {
+                int offset = _pages[pageIndex].IndexOf(item);
                 if (offset >= 0)
                 {
                     // Turns the page and offset back into a list index, e.g. page 3, offset 7
                     // gives 307.
-                    return page.Key * PageSize + offset;
+                    return pageIndex * PageSize + offset;
                 }
             }
             return -1;
